ShowVersion only works on a MipMap that holds at least sixteen views, because it hides children 0 to 15 by fixed index before showing the requested one. On a smaller MipMap, such as a four-level tree, switching to another version throws part-way through, leaving every view hidden. ShowLeft likewise needs three children even though it only shows child 1. Any MipMap should be able to switch among the views it actually holds, with exactly one left visible. A version it does not hold should fail without hiding the view currently shown.

Today ShowVersion handles a change of version with sixteen separate statements. Each one collapses a fixed child, from Children[0] through Children[15], unless that child is the requested version. After that it makes Children[version] visible and stores version in CurrentVisibleIndex. The sixteen comes from the car model, which Model.Update drives with indexes such as 14, 13, 10, 6, 3 and 2. The test builds that model from sixteen numbered images. Nothing else in the method needs that number. The list of statements is just a loop written out by hand for one count.

The trouble shows as soon as a MipMap holds fewer children. The numbered-file constructor takes a levels count, and the program already builds one with four levels for a tree and several with a single level for roads. Take the four-level tree with CurrentVisibleIndex 0 and ask for ShowVersion(2). The statements for children 0, 1 and 3 run and collapse those children. The statement for child 4 then indexes past the end of Children and throws. Child 2 is never shown. CurrentVisibleIndex stays 0, yet child 0 is already collapsed, so the sprite disappears entirely. The same happens to any MipMap built with fewer than sixteen views or filled up with AddImage or AddCarImage.

An out-of-range version has the same flaw even on a full MipMap. ShowVersion(16) on sixteen children finds 16 unequal to every fixed index, so it collapses all sixteen children. Only then does it reach Children[16] and throw. The caller gets an exception, and the canvas is left with nothing visible, even though the request was never carried out.

ShowLeft, ShowRight and ShowForward use a looser version of the same idea. Each collapses the child at CurrentVisibleIndex and two of the first three children, then shows the target. ShowLeft always touches Children[2], so a two-child MipMap cannot show its left view, although child 1 exists. The comment above ShowLeft spells out that at least three children must exist. ShowForward likewise touches children 1 and 2 even on a MipMap where only child 0 and the current view matter.

I want one rule for all four methods. Collapse every child the canvas really holds except the target, show the target, and record its index. A small private method can do this by looping from 0 to Children.Count. ShowVersion and the three direction helpers then each call it inside their existing guard on CurrentVisibleIndex. Those guards stay, so asking for the view that is already current still changes nothing. ShowVersion still returns Children[version] cast with as, which Model.Update relies on to read the image size.

The obvious alternative is to collapse only Children[CurrentVisibleIndex] and show the new child. That is cheaper, but it trusts CurrentVisibleIndex to be the only visible child. Children is public through Canvas, so outside code can change a child's visibility without the MipMap knowing. Today's ShowVersion does not rely on that trust either, since it sweeps all sixteen. Looping over the real count keeps that sweep and only drops the fixed upper bound. Looping to Children.Count also costs about the same as the sixteen checks on the car model, and less on smaller ones.

I could also have shortened the sixteen statements to a loop with a hard-coded bound of 16 and left the three helpers alone. That makes the code shorter, but it keeps exactly the limit that causes the problem. It also keeps two different notions of "hide the others" in one class, which is how ShowLeft ended up requiring a third child it never shows.

Ordering inside the new method matters for the failure case. I fetch Children[index] into a local before the loop. An index that is negative or not below Children.Count then throws before any child has been collapsed, and before CurrentVisibleIndex is touched. The exception type is whatever the collection's indexer throws today, so callers that already catch it see the same thing. The difference is that the canvas keeps its current view instead of going blank. Only after the target is known to exist does the loop collapse the others and the target become visible.

On the sixteen-child car model, the visible result does not change. Take CurrentVisibleIndex 0 and ShowVersion(3). Today children 0 to 2 and 4 to 15 are collapsed and child 3 is shown. With the loop, the same children are collapsed, because Children.Count is 16. Child 3 is shown, CurrentVisibleIndex becomes 3, and child 3 is returned. On the four-level tree, ShowVersion(2) from 0 now collapses children 0, 1 and 3, shows child 2, records 2 and returns it, instead of throwing with nothing visible.

The direction helpers gain the same tolerance. ShowLeft on a two-child MipMap now collapses child 0 and shows child 1, so the minimum for it drops from three children to two. ShowRight still needs child 2 to exist. ShowForward only needs child 0, plus whatever child is current. On a MipMap with more than three children, each helper now also collapses children beyond the first three and the current one. Under this class's own calls only one child is ever visible, so that changes nothing unless outside code has revealed an extra child. In that case, leaving exactly one view visible is the point.

Some edge cases stay as they are. A MipMap built with levels 0 has no children but CurrentVisibleIndex 0. ShowVersion(0) on it already fails on the return statement, and ShowVersion of anything else now fails on the first indexer access, as before. The loop does nothing there. A MipMap from the single-image constructor with no added images can still only show version 0. Asking for version 1 throws without hiding that image, whereas today it throws after hiding it.

Several comments describe the old behaviour and have to change with it. The class header says the show methods collapse "the views in use"; it should say they collapse every other child, whatever the number of views. The ShowVersion summary says sixteen children are needed; it should describe the loop, give the four-child example, and say that an out-of-range version throws before anything is hidden. The ShowLeft example names children 7, 0 and 2 and a three-child minimum. The ShowRight and ShowForward summaries name the first three children, so all of these need rewording. The new private method gets its own summary.

A test should pin down the cases that change. Build a MipMap from four numbered images, call ShowVersion(2), and assert three things: child 2 is visible, children 0, 1 and 3 are collapsed, and CurrentVisibleIndex is 2. Also check that ShowVersion(5) on that MipMap throws and leaves child 0 visible with CurrentVisibleIndex 0. For compatibility, the existing sixteen-image car model should still show only child 3 after ShowVersion(3). A two-child MipMap should now accept ShowLeft and end with only child 1 visible.

@@ -3,10 +3,10 @@
  * of itself by changing which child is visible. Images come either from relative-URI files named
  * with a numbered suffix or from the shared Common.CarImages table. Further views are appended
  * collapsed with AddImage or AddCarImage, so a view's child index is the order in which it was
- * added. ShowVersion, ShowLeft, ShowRight and ShowForward collapse the views in use and reveal the
- * requested one. They record its index in CurrentVisibleIndex, which they read first to do nothing
- * when that view is already shown. Model.Update calls ShowVersion with an index chosen from the
- * camera angle.
+ * added. ShowVersion, ShowLeft, ShowRight and ShowForward collapse every other child, whatever the
+ * number of views, and reveal the requested one. They record its index in CurrentVisibleIndex,
+ * which they read first to do nothing when that view is already shown. Model.Update calls
+ * ShowVersion with an index chosen from the camera angle.
  */
 using System;
 using System.Windows;
@@ -113,108 +113,81 @@
             Children.Add( image );
         }
         /// <summary>
-        /// Collapses each of children 0 to 15 except version, then shows version, so the canvas
-        /// needs sixteen children before a version other than the current one is requested. For
-        /// example, with current 0 and version 3, children 0 to 2 and 4 to 15 are hidden and child
-        /// 3 is shown. When version already equals CurrentVisibleIndex, nothing changes and that
-        /// child is returned as it is. The child comes back cast with as, so Model.Update can read
-        /// its size.
+        /// Collapses every child except version, then shows version, so a canvas with any number
+        /// of children can switch among them. For example, with current 0 and version 3 on sixteen
+        /// children, children 0 to 2 and 4 to 15 are hidden and child 3 is shown; on four children,
+        /// children 0 to 2 are hidden and child 3 is shown. A version outside the children throws
+        /// before any view is hidden. When version already equals CurrentVisibleIndex, nothing
+        /// changes and that child is returned as it is. The child comes back cast with as, so
+        /// Model.Update can read its size.
         /// </summary>
         public Image ShowVersion( int version )
         {
             if ( CurrentVisibleIndex != version )
             {
-                if ( version != 0 )
-                    Children[0].Visibility = Visibility.Collapsed;
-                if ( version != 1 )
-                    Children[1].Visibility = Visibility.Collapsed;
-                if ( version != 2 )
-                    Children[2].Visibility = Visibility.Collapsed;
-                if ( version != 3 )
-                    Children[3].Visibility = Visibility.Collapsed;
-                if ( version != 4 )
-                    Children[4].Visibility = Visibility.Collapsed;
-                if ( version != 5 )
-                    Children[5].Visibility = Visibility.Collapsed;
-                if ( version != 6 )
-                    Children[6].Visibility = Visibility.Collapsed;
-                if ( version != 7 )
-                    Children[7].Visibility = Visibility.Collapsed;
-                if ( version != 8 )
-                    Children[8].Visibility = Visibility.Collapsed;
-                if ( version != 9 )
-                    Children[9].Visibility = Visibility.Collapsed;
-                if ( version != 10 )
-                    Children[10].Visibility = Visibility.Collapsed;
-                if ( version != 11 )
-                    Children[11].Visibility = Visibility.Collapsed;
-                if ( version != 12 )
-                    Children[12].Visibility = Visibility.Collapsed;
-                if ( version != 13 )
-                    Children[13].Visibility = Visibility.Collapsed;
-                if ( version != 14 )
-                    Children[14].Visibility = Visibility.Collapsed;
-                if ( version != 15 )
-                    Children[15].Visibility = Visibility.Collapsed;
-
-                Children[version].Visibility = Visibility.Visible;
-
-                CurrentVisibleIndex = version;
+                ShowOnly( version );
             }
 
             return Children[version] as Image;
         }
         /// <summary>
         /// These three helpers also hide the version shown before, which may be one above the
-        /// first three.
+        /// first three, together with every other child.
         /// </summary>
         public void ShowLeft()
         {
-            // Example: with CurrentVisibleIndex 7, children 7, 0 and 2 are collapsed and child 1
-            // is shown, leaving only child 1 visible; at least three children must exist.
+            // Example: with CurrentVisibleIndex 7, every child but 1 is collapsed and child 1 is
+            // shown, leaving only child 1 visible; at least two children must exist.
             if ( CurrentVisibleIndex != 1 )
             {
-                Children[CurrentVisibleIndex].Visibility = Visibility.Collapsed;
-                Children[0].Visibility = Visibility.Collapsed;
-                Children[2].Visibility = Visibility.Collapsed;
-                Children[1].Visibility = Visibility.Visible;
-                CurrentVisibleIndex = 1;
+                ShowOnly( 1 );
             }
         }
         /// <summary>
-        /// Mirrors ShowLeft, but leaves child 2 as the only visible view among the current one and
-        /// the first three.
+        /// Mirrors ShowLeft, but leaves child 2 as the only visible view; at least three children
+        /// must exist.
         /// </summary>
         public void ShowRight()
         {
             if ( CurrentVisibleIndex != 2 )
             {
-                Children[CurrentVisibleIndex].Visibility = Visibility.Collapsed;
-                Children[0].Visibility = Visibility.Collapsed;
-                Children[1].Visibility = Visibility.Collapsed;
-                Children[2].Visibility = Visibility.Visible;
-                CurrentVisibleIndex = 2;
+                ShowOnly( 2 );
             }
         }
         /// <summary>
-        /// Returns to child 0 after hiding the current view and children 1 and 2; it does nothing
-        /// when child 0 is already current.
+        /// Returns to child 0 after hiding every other child; it does nothing when child 0 is
+        /// already current.
         /// </summary>
         public void ShowForward()
         {
             if ( CurrentVisibleIndex != 0 )
             {
-                Children[CurrentVisibleIndex].Visibility = Visibility.Collapsed;
-                Children[1].Visibility = Visibility.Collapsed;
-                Children[2].Visibility = Visibility.Collapsed;
-                Children[0].Visibility = Visibility.Visible;
-                CurrentVisibleIndex = 0;
+                ShowOnly( 0 );
             }
         }
         public void Update( double zDist )
         {
 
         }
+        /// <summary>
+        /// Collapses every child except index and shows that one, so exactly one view stays visible
+        /// however many children the canvas holds, then records index in CurrentVisibleIndex. The
+        /// child is fetched first, so an index outside the children throws before anything is hidden.
+        /// </summary>
+        private void ShowOnly( int index )
+        {
+            UIElement shown = Children[index];
+
+            for ( int i = 0; i < Children.Count; i++ )
+            {
+                if ( i != index )
+                    Children[i].Visibility = Visibility.Collapsed;
+            }
+
+            shown.Visibility = Visibility.Visible;
+
+            CurrentVisibleIndex = index;
+        }
         #endregion
     }
 }
